Reading PGP settings from XML depends on child position. The children are taken in the order Encrypt, KeyFile, Password without looking at their names, so a document with KeyFile and Password swapped loads with the two values exchanged and no error. Whitespace or comments between the children can make loading fail, and an empty wrapper makes the read run on into whatever follows it. Make reading go by element name, in any order, tolerating whitespace and comments. A missing, repeated or unknown child should be rejected with an XmlException, leaving the current settings untouched. The written XML must stay the same.

ReadXml steps past the wrapper's start tag and then makes three typed reads in a row, assigning the results to Encrypt, KeyFile and Password. Nothing compares an element name with what is expected; the comment above those calls says so. WriteXml always emits that order, so output that comes straight back without extra nodes in between loads fine. XML that a person has rearranged or reformatted is where it goes wrong.

The worst case is the silent one. Take a wrapper holding Encrypt with true, then Password with pw1, then KeyFile with keys/a.asc. Today the second read puts pw1 into KeyFile and the third puts keys/a.asc into Password, and since both are strings nothing complains. The mistake would probably only surface much later, when something tries to open the key file. Reading by name, the same input gives KeyFile keys/a.asc and Password pw1, whatever the order.

The second case is layout. ReadElementContentAsBoolean and ReadElementContentAsString require the reader to be on an element. If the reader reports whitespace, as one from XmlReader.Create does by default, then after ReadStartElement on an indented document it sits on the line break before Encrypt, and the first read throws InvalidOperationException. A comment between two children has the same effect even when whitespace is suppressed. Calling MoveToContent before looking at each child skips both kinds of node, so indented and compact forms of the same settings give the same result.

The third case is an empty wrapper, PGPConfig written as a self-closing tag. ReadStartElement moves past it, and the next reads then consume whatever siblings come after it, which belong to the caller. IsEmptyElement has to be noted before stepping past the tag, because that information is gone afterwards. I move to content first so the flag is read from the wrapper itself. With no children the loop does not run, and the element is reported as incomplete without touching the siblings.

I considered keeping the fixed order and merely checking each name. That would turn the swap into an error, but it would still refuse a document whose meaning is perfectly clear. A loop over the children, matching LocalName, is barely longer and accepts any order. I compare only the local name because the present code pays no attention to namespaces, and a default namespace on the surrounding document should not start to matter. The names go into constants shared by ReadXml and WriteXml, so the two sides cannot drift apart; the written names and order remain as they are.

Leniency about order should not become leniency about content. Today a fourth child makes ReadEndElement throw, so a repeated KeyFile must not quietly win over the first one. Each branch therefore accepts its name only while its local is still null, and anything else falls through to an XmlException naming the element. An empty KeyFile or Password reads as an empty string, not null, so it counts as present. A missing child throws as well, now as XmlException where the positional read gives InvalidOperationException for an absent KeyFile or Password. Children under other names that happen to load by position today are refused too, which is intended, since WriteXml never produces them.

The values are collected in locals and assigned only once all three are there. At present a document that lacks Password has already overwritten Encrypt and KeyFile by the time it fails, leaving a mixture of old and new settings. FTPConfigElement exposes a PGPConfigElement as its pgpConfig property, and no member signature changes for it. Whether it hands its own reader to ReadXml still has to be checked, but on success the reader ends up past the wrapper's end tag exactly as before.

Tests should pin down a round trip through WriteXml, the swapped pair, an indented document with a comment read through a reader that keeps whitespace, and an empty wrapper followed by a sibling. Further cases should cover a missing, a repeated and an unknown child, each expecting XmlException and unchanged property values. The comment at the top that declares both methods dependent on order has to be corrected too.

@@ -2,8 +2,9 @@
  * Holds PGP settings, namely an encrypt flag, a key file and a password, as a configuration
  * element that can also be written to and read from XML through IXmlSerializable. Static
  * descriptors registered in one collection back the typed accessors, as in the other elements.
- * WriteXml and ReadXml rely on a fixed child order: Encrypt, KeyFile, Password. ReadXml also
- * consumes the wrapping start and end tags, which WriteXml leaves to the caller.
+ * WriteXml emits its children in a fixed order: Encrypt, KeyFile, Password. ReadXml matches them
+ * by name in any order and requires each exactly once. It also consumes the wrapping start and
+ * end tags, which WriteXml leaves to the caller.
  */
 using System;
 using System.Configuration;
@@ -20,6 +21,11 @@
 	public class PGPConfigElement : ConfigurationElement, IXmlSerializable
 	{
 		#region -Local Variables-
+
+		// Child element names shared by ReadXml and WriteXml.
+		private const string EncryptElement = "Encrypt";
+		private const string KeyFileElement = "KeyFile";
+		private const string PasswordElement = "Password";
 
 		private static ConfigurationProperty _encrypt;
 		private static ConfigurationProperty _keyFile;
@@ -108,16 +114,37 @@
 
 		public void ReadXml(XmlReader reader)
 		{
-			// Steps past the wrapper's start tag; the three children are then read strictly by
-			// position and their names are not checked, so they must appear in the order WriteXml
-			// emits.
+			// An empty wrapper has no children, so whatever follows it belongs to the caller.
+			reader.MoveToContent();
+			bool isEmpty = reader.IsEmptyElement;
 			reader.ReadStartElement();
 
-			// ReadElementContentAsBoolean accepts the XML boolean forms, for example "true" or
-			// "1", and moves the reader to the next element.
-			this.Encrypt = reader.ReadElementContentAsBoolean();
-			this.KeyFile = reader.ReadElementContentAsString();
-			this.Password = reader.ReadElementContentAsString();
+			bool? encrypt = null;
+			string keyFile = null;
+			string password = null;
+
+			// MoveToContent skips whitespace and comments between the children.
+			while (!isEmpty && reader.MoveToContent() == XmlNodeType.Element)
+			{
+				// ReadElementContentAsBoolean accepts the XML boolean forms, for example "true"
+				// or "1".
+				if (reader.LocalName == EncryptElement && encrypt == null)
+					encrypt = reader.ReadElementContentAsBoolean();
+				else if (reader.LocalName == KeyFileElement && keyFile == null)
+					keyFile = reader.ReadElementContentAsString();
+				else if (reader.LocalName == PasswordElement && password == null)
+					password = reader.ReadElementContentAsString();
+				else
+					throw new XmlException("Unexpected or repeated PGP element '" + reader.LocalName + "'.");
+			}
+
+			if (encrypt == null || keyFile == null || password == null)
+				throw new XmlException("PGP settings must contain Encrypt, KeyFile and Password.");
+
+			// Assigned only once everything has been read, so a bad document changes nothing.
+			this.Encrypt = encrypt.Value;
+			this.KeyFile = keyFile;
+			this.Password = password;
 
 			// Consumes the wrapper's end tag, leaving the reader positioned after this element for
 			// the caller.
@@ -128,9 +155,9 @@
 		{
 			// XmlConvert writes "true" or "false", the lowercase form that the
 			// case-sensitive XML boolean parsing in ReadXml accepts.
-			writer.WriteElementString("Encrypt", XmlConvert.ToString(this.Encrypt));
-			writer.WriteElementString("KeyFile", this.KeyFile);
-			writer.WriteElementString("Password", this.Password);
+			writer.WriteElementString(EncryptElement, XmlConvert.ToString(this.Encrypt));
+			writer.WriteElementString(KeyFileElement, this.KeyFile);
+			writer.WriteElementString(PasswordElement, this.Password);
 		}
 
 		#endregion
